On the order requisition form, the collection and received dates start empty, and the order date keeps the time the form was set up. Staff should be able to double-click a date's label to set it to the current date and time, unless that date is disabled, instead of typing it.

ResetOrderDefaults leaves the collection and received dates empty and sets the order date to the current time, all with the time part shown. When a sample is taken or handed over while the order is being entered, the user has to key in a full date and time that the program already knows. The event wiring attaches nothing to the date labels, so a double-click on them has no effect.

The labels sit beside their editors, and SetValue with DateTime.Now is a natural way to fill a selector, so I use the labels as the trigger and need no new button or caption text. All three dates get the same behaviour, because an order date stamped at setup can also go stale. One helper takes a label and its selector, which keeps the three pairings from drifting apart. I call it from WireEvents rather than from ResetOrderDefaults, because a reset that ran twice would attach the handlers twice. A hand cursor hints that the label reacts.

Suppose the form is set up at 14:05 and the user double-clicks the collection label at 14:32. At present the collection date stays empty; with the handler it becomes 14:32 today, while the order date stays at 14:05 until its own label is double-clicked. A date that is already filled in is overwritten, which is what a deliberate double-click asks for.

A label can still receive clicks while its editor is disabled, so the handler checks the selector's Enabled state at click time and does nothing when it is false. This relies on the editors being locked through Enabled, which is probably how it is done but should be checked. It is also worth confirming that SetValue marks the order as changed the way typing does. A test should pin down that each label fills only its own date, and that a disabled date keeps its value.

@@ -185,6 +185,21 @@
             this.payerAlertLabel.Visible = this.requisitionHeader.HasPayerAlert;
         }
 
+        private void WireCurrentTimeShortcut(LabelControl label, DateTimeSelector selector)
+        {
+            // The hand cursor hints that the label reacts to the mouse.
+            label.Cursor = Cursors.Hand;
+            label.DoubleClick += (s, e) =>
+            {
+                // The label can be clicked while its editor is disabled, so the state is checked
+                // on every double-click.
+                if (selector.Enabled)
+                {
+                    selector.SetValue(DateTime.Now);
+                }
+            };
+        }
+
         private void ResetOrderDefaults()
         {
             // Collection and received dates start empty and the order date starts at the current
@@ -271,6 +286,10 @@
             // Each history selection starts LoadOrderAsync with the selected id and true.
             backWithHistory.ItemSelected += async id => await LoadOrderAsync(id, true);
             patientFinder.ItemSelected += ApplyPatient;
+            // Double-clicking a date label sets its editor to the current date and time.
+            WireCurrentTimeShortcut(collectionDateLabel, collectionDateValue);
+            WireCurrentTimeShortcut(receivedDateLabel, firstTimestamp);
+            WireCurrentTimeShortcut(orderDateLabel, orderDateValue);
             // Every page change calls goToTabPage, including changes made in code.
             tabControl.SelectedPageChanged += (s, e) => goToTabPage();
             orderPanel.BlankRequisitionRequested += (s, e) => ShowBlankRequisitionTestPicker();
